Registering AI chat should leave one chat setup, but today it can leave several that disagree. After a normal call, listing the registered chat services yields a second, separate HTTP chat service beside the shared one. The app id passed in reaches only code that takes the plain chat options, or that happens to look after those were first resolved. Calling the registration twice adds a second chat menu module, and can lose the first call's app id.

Wanted: exactly one chat service, replacing any registered earlier, one set of options that always carries the given app id, and one chat module, however often registration runs.

The extension method is meant to hand the head one chat service, one set of options and one menu module. Reading the registrations, each of those three can end up doubled or split, and the cause is the same each time: a registration call that adds something next to what is there, where the code around it assumes it stands alone. I treat this as one problem and fix it at each of those spots.

The chat service is the clearest case. AddHttpClient with IChatService and HttpChatService is a typed client registration, and a typed client does more than set up an HttpClient: it also adds a transient IChatService. The Replace call that follows removes only the first IChatService registration it finds, then appends the singleton. With the fallback in place beforehand, the collection is the fallback followed by the transient; Replace takes the fallback out and leaves the transient followed by the singleton. A single GetRequiredService call still gets the last one, the singleton, which is why this is easy to miss. GetServices returns two HttpChatService objects, and the transient one is built anew on each such call, with state of its own.

The same line hides a name mismatch. The typed client is registered under the short name of its client type, IChatService, while the singleton's factory asks for a client called HttpChatService. The factory quietly returns a default client for a name it has no settings for, so anything written into that configuration lambda would never reach the client actually used. The lambda is empty today, so nothing is lost yet, but the comment promises that connection settings can differ by use case, and through that lambda they cannot.

I register only a named client, and keep its name in one private constant used by both the registration and the factory. The name stays HttpChatService, so the client the singleton receives is the same as before, and any settings a head has attached to that name keep applying. The alternative would be to keep the typed client and let it supply the service, but that makes the service transient, and the present code clearly wants a single instance that takes its HttpClient once.

With the typed client gone, Replace would be enough when exactly one registration precedes it. I still prefer RemoveAll followed by AddSingleton, because Replace only ever takes out one, and the point here is that one remains whatever came earlier. The visible consequence is that any other IChatService registered before this call disappears from an enumeration too; a single resolve already went to the singleton, so that result is unchanged. A fallback added afterwards with a plain Add would still win, so the ordering remark in the comment has to stay.

The options have a subtler split. The ChatOptions factory fetches the IOptions value and writes AppId onto it when the singleton is first resolved. Suppose configuration gives AppId "a" and the caller passes "b". Code that reads IOptions<ChatOptions> before anything has asked for ChatOptions sees "a", and the same code later sees "b", because the shared object has been changed in between. IOptionsMonitor and IOptionsSnapshot keep their own instances and go on giving "a". The outcome depends on resolution order, which is no sound basis for an identifier.

Moving the override into PostConfigure makes it part of building the options, after all ordinary Configure steps. Then "b" is what every one of those readers gets, from the first read onwards. The condition stays as it is: null or an empty string registers nothing, so the configured or default value holds. ChatOptions itself becomes a plain view of the IOptions value, still the same instance. One small shift is that a PostConfigure registered later by somebody else now runs after this one and could override the id, which is the normal rule for options.

Repeated calls are the other half. If the first call passes "desk" and the second passes null, today the second ChatOptions factory wins and never applies "desk", so the id falls back to the configured one. With the post-configure step the first override survives; if both calls pass an id, the later one wins, as it does now. The ChatOptions registration is cleared before it is added, so it stays single, and this method's registration still takes precedence over an earlier one, which TryAddSingleton would reverse.

The feature module is added with AddSingleton, so two calls give two ChatFeatureModule entries, and the shell's menu would probably show chat twice. IFeatureModule is meant to have many implementations, so RemoveAll would be wrong here: it would wipe out the other modules. TryAddEnumerable compares service and implementation type together, which keeps the other modules and adds this one once. The view models just above already use the TryAdd forms and need nothing.

The app host calls the method with the services, the configuration and an app id, and that call compiles and behaves as it did for a single resolve. A test should register the fallback, call the method once and then twice, and expect one IChatService, one ChatOptions and one ChatFeatureModule descriptor each time. Another should read IOptions<ChatOptions> before ChatOptions and expect the passed id, repeat that with an empty id and expect the configured one, and check that an id from a first call outlives a second call without one.

@@ -22,6 +22,10 @@
 /// </summary>
 public static class ChatServiceCollectionExtensions
 {
+    // The name the chat HTTP client is registered under and created by; the two must match, or the
+    // factory hands out a client without the registered settings.
+    private const string ChatHttpClientName = nameof(HttpChatService);
+
     /// <summary>
     /// Adds the AI Rapid chat (HTTP) implementation and the chat view models,
     /// replacing the shell's no-chat fallback registered earlier.
@@ -35,6 +39,12 @@
     ///   }
     /// }
     /// </summary>
+    /// <remarks>
+    /// Leaves exactly one <see cref="IChatService"/>, one <see cref="ChatOptions"/> and one
+    /// <see cref="ChatFeatureModule"/> registration, also when called more than once. A non-empty
+    /// <paramref name="appId"/> overrides the configured one for every reader of the options; when
+    /// several calls pass one, the last wins.
+    /// </remarks>
     public static IServiceCollection AddAIChat(
         this IServiceCollection services,
         IConfiguration? configuration = null,
@@ -50,32 +60,38 @@
             services.Configure<ChatOptions>(configuration.GetSection("Chat"));
         }
 
-        // The bound options, taken when first resolved; AppId changes only for a non-empty appId, so
-        // null or empty keeps the configured or default value.
-        services.AddSingleton<ChatOptions>(sp =>
+        // AppId changes only for a non-empty appId, so null or empty keeps the configured or default
+        // value. The override is part of building the options, so it does not depend on who resolves
+        // them first, and a later call without an appId does not undo it.
+        if (!string.IsNullOrEmpty(appId))
         {
-            var options = sp.GetRequiredService<IOptions<ChatOptions>>().Value;
-            if (!string.IsNullOrEmpty(appId)) options.AppId = appId;
-            return options;
-        });
+            services.PostConfigure<ChatOptions>(options => options.AppId = appId);
+        }
 
-        // The chat HTTP client factory, kept distinct from other heads'
-        // factories so connection settings can differ by use case.
-        services.AddHttpClient<IChatService, HttpChatService>(http => { });
+        // Plain ChatOptions is the very instance IOptions<ChatOptions> hands out. Earlier
+        // registrations go first, so a repeated call leaves a single one.
+        services.RemoveAll<ChatOptions>();
+        services.AddSingleton<ChatOptions>(sp => sp.GetRequiredService<IOptions<ChatOptions>>().Value);
 
-        // Replace the shell's no-chat fallback with the real service.
-        services.Replace(ServiceDescriptor.Singleton<IChatService>(sp =>
+        // The chat HTTP client, kept distinct from other heads' clients so
+        // connection settings can differ by use case. It is a named client on
+        // purpose: a typed one would also add a transient IChatService, a
+        // second chat service beside the singleton below.
+        services.AddHttpClient(ChatHttpClientName);
+
+        // Replace the shell's no-chat fallback with the real service. Only registrations made so
+        // far are removed, so the fallback must already be registered before this runs.
+        services.RemoveAll<IChatService>();
+        services.AddSingleton<IChatService>(sp =>
         {
-            // Replace swaps out the first IChatService registration, so the fallback must already
-            // be registered before this runs. The HttpClient is created once, when the singleton
-            // is first resolved.
-            var http = sp.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(HttpChatService));
+            // The HttpClient is created once, when the singleton is first resolved.
+            var http = sp.GetRequiredService<IHttpClientFactory>().CreateClient(ChatHttpClientName);
             var registrationStore = sp.GetRequiredService<FileBackedRegistrationStore>();
             var installId = sp.GetRequiredService<IInstallIdProvider>();
             var options = sp.GetRequiredService<ChatOptions>();
             var logger = sp.GetRequiredService<ILogger<HttpChatService>>();
             return new HttpChatService(http, registrationStore, installId, options, logger);
-        }));
+        });
 
         // The room list and the chat conversation front the one chat page the
         // head composes. Registered TryAdd so a head alternative (e.g. a hub
@@ -88,7 +104,9 @@
         services.TryAddTransient<ChatConversationViewModel>();
 
         // The chat page reaches the shell's menu as a feature module, present only with chat.
-        services.AddSingleton<IFeatureModule, ChatFeatureModule>();
+        // Other modules share the IFeatureModule service type, so only a second chat module is
+        // held back here.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IFeatureModule, ChatFeatureModule>());
 
         return services;
     }
